The numbers of a waterfall series are always stored with the General number format. Nobody can ask for currency, percentages or fixed decimals, and assigning new values to a series loaded from XML replaces whatever format it came with by General.

Let callers read and choose the number format of a series' values, before or after the values are assigned, and have it survive later value changes, including a Bind. A loaded series should report its own format and keep it when its values are replaced. Without a choice, or with a null or empty one, General still applies.

The number format of the values is decided in a single place today. When the Values setter receives a non-empty list it builds a new lvl element with a ptCount and a formatCode, and the formatCode is the literal "General". Nothing in that statement can be influenced from outside, so a caller who wants two decimals or a percentage has no way to say so short of reaching into the XML.

There is a second, quieter side to the same cause. A series built from existing XML takes its numDim from the data element it finds, and that numDim may well carry a level with a different format. As soon as someone assigns new numbers, the level is built afresh and the literal wins. The numbers are updated as asked, but the formatting is lost as a side effect, which is surprising for an operation that is only about numbers.

So I want a readable and writable property on the series, ValuesFormatCode, and I want the Values setter to write whatever it holds. The name follows the attribute it controls, formatCode, and the property it belongs to, Values. It is a plain string because the attribute is a plain string, and I do not want to invent an enumeration that would only cover a handful of the possible codes.

The main design question is where the format lives. The tempting answer is the XML itself: read formatCode from the lvl when asked and write it back when set. That breaks down for a series without values, because the attribute sits on the lvl and the lvl is only created for a non-empty list. A caller who picks the format first and assigns the numbers second would have the choice silently dropped. Clearing the values and filling them again would lose it as well. A private field, _valuesFormatCode, starting at "General", avoids both problems.

With a field as the source, the property setter has two duties. It stores the choice, and if a level already exists it updates the formatCode attribute on that level, so that setting the format after the values works just as well as setting it before. SetAttributeValue suits this because it replaces the attribute when present and creates it when absent. The points inside the level are not touched, so there is no need to rewrite the list merely to change how it is displayed.

A concrete case: a new series is given the values 1234.5 and 2000. Today the level has ptCount 2 and formatCode "General", always. With the new property set to "#,##0.00", either before or after that assignment, the level has ptCount 2 and formatCode "#,##0.00". The stored number stays 1234.5 in invariant text, as the comment above that block describes; the format is a display instruction and does not round or localise what is saved. If the property is never used, the field is "General" and the level comes out as it does now.

The loaded case needs the field to be seeded. In the constructor, right after _numDim is taken from ExternalXml, I read the format from that element through a small helper, ReadFormatCode. Take a numDim whose level says formatCode "0.0%", and assign three new values. At present the result is a level with ptCount 3 and "General"; afterwards it is ptCount 3 and "0.0%". This is a visible difference for existing callers who load a series and replace its numbers, but it is the wanted one, and anybody who really wants General can set it.

The helper has to tolerate incomplete input. A numDim can lack a level, and a level can lack the attribute or have an empty one; in each of those cases it returns "General", which is also what a value assignment writes today. When no numDim is found in the data, the constructor falls back to the _numDim it already has, and the helper then gives the same default if that element has no level. I look at the first lvl only, and the property setter does likewise, so reading and writing agree on which level they mean.

For the property setter, null and empty both mean going back to "General". Throwing would be an option, but resetting to the default is a reasonable thing to want, and an empty formatCode attribute has no useful meaning. I do not check the code any further. Number format syntax is rich, and a partial check here would reject legitimate codes sooner than it would catch bad ones.

Bind assigns its numbers through the Values property, so it picks up the format without any logic of its own. I only leave a comment there, because someone reading Bind could otherwise wonder whether it resets the format. An extra parameter on Bind would be a second way to say the same thing, and setting the property on either side of the call already gives the same result.

Two limits are worth keeping in mind. In the constructor, the data element's children already have a parent, so placing them in the new ExternalXml element clones them; a format set on a loaded series therefore reaches ExternalXml and not the element it was copied from, just as with anything else written to that numDim. And internal code that changed formatCode directly on ExternalXml would go unnoticed by the field. I know of no such code, but that still has to be checked. Whether the data labels follow the source format is probably up to the application rendering the chart, so that deserves a look in a real document.

Tests should pin down the default first: a new series with values and no chosen format yields "General". Next come the format set before the values, the format set after them, and the format surviving an assignment of an empty list followed by a filled one. A Bind after choosing a format should keep it, and null should bring "General" back on an existing level. For loading, a series inside a chartSpace with "0.0%" should report that code and still write it after new values, while one without the attribute should report "General".

@@ -4,7 +4,8 @@
  * elements gathered under ExternalXml, a cx:data element keyed by the same id. A new series
  * creates both trees itself; one loaded from XML finds its data by walking up to the enclosing
  * chartSpace and matching chartData/data on the dataId. Bind writes to the dimension elements and
- * rebuilds the cached point list, which DataPoints otherwise builds lazily.
+ * rebuilds the cached point list, which DataPoints otherwise builds lazily. The number format of
+ * the values is held in a field as well, so that rewriting the values does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		/// </summary>
 		private XElement _strDim;
 		private XElement _numDim;
+		private const string DefaultValuesFormatCode = "General";
+		/// <summary>
+		/// Number format written with the values. Kept outside _numDim because the attribute sits on
+		/// the lvl element, which only exists while there are values.
+		/// </summary>
+		private string _valuesFormatCode = DefaultValuesFormatCode;
 		/// <summary>
 		/// Cached points; null until DataPoints is first read or Bind runs, either of which fills
 		/// it.
@@ -228,12 +235,12 @@
 				}
 
 				// Values are written as invariant-culture text, e.g. 1234.5 stays "1234.5"
-				// regardless of locale, under a General number format.
+				// regardless of locale, under the number format held by ValuesFormatCode.
 				if (value != null && value.Count > 0)
 				{
 					var lvl = new XElement(Document.cx + "lvl",
 						new XAttribute("ptCount", value.Count),
-						new XAttribute("formatCode", "General"));
+						new XAttribute("formatCode", _valuesFormatCode));
 					for (int i = 0; i < value.Count; i++)
 					{
 						var pt = new XElement(Document.cx + "pt",
@@ -242,6 +249,31 @@
 						lvl.Add(pt);
 					}
 					_numDim.Add(lvl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number format code of the values, e.g. "#,##0.00" or "0.0%". It can be set before or
+		/// after the values and stays in force when they are replaced. Null or empty selects
+		/// "General".
+		/// </summary>
+		public string ValuesFormatCode
+		{
+			get
+			{
+				return _valuesFormatCode;
+			}
+			set
+			{
+				_valuesFormatCode = string.IsNullOrEmpty(value) ? DefaultValuesFormatCode : value;
+
+				// Values already written only need the attribute updated; without a lvl the format
+				// waits in the field for the next assignment of Values.
+				var lvl = _numDim.Element(Document.cx + "lvl");
+				if (lvl != null)
+				{
+					lvl.SetAttributeValue("formatCode", _valuesFormatCode);
 				}
 			}
 		}
@@ -383,6 +415,8 @@
 						dataElement.Elements());
 					_strDim = ExternalXml.Element(Document.cx + "strDim") ?? _strDim;
 					_numDim = ExternalXml.Element(Document.cx + "numDim") ?? _numDim;
+					// Remember the loaded format, so that assigning new values keeps it.
+					_valuesFormatCode = ReadFormatCode(_numDim);
 				}
 			}
 		}
@@ -435,6 +469,7 @@
 			}
 
 			Categories = categories;
+			// Only the numbers are replaced; the format chosen through ValuesFormatCode is kept.
 			Values = values;
 
 			// Cached points are discarded and rebuilt from the inputs, one per index.
@@ -502,6 +537,15 @@
 			return chartSpace?.Element(Document.cx + "chartData");
 		}
 
+		private static string ReadFormatCode(XElement numDim)
+		{
+			// Looks at the first lvl only, the same one Values reads; a missing lvl or a missing or
+			// empty formatCode counts as General.
+			var lvl = numDim.Element(Document.cx + "lvl");
+			var formatCode = lvl?.Attribute("formatCode")?.Value;
+			return string.IsNullOrEmpty(formatCode) ? DefaultValuesFormatCode : formatCode;
+		}
+
 		protected override void InitializeDataPoint()
 		{
 			_points = new List<WaterfallDataPoint>();
